Loading a saved 3D chart state fails outright if the stored data lacks any one of the later options: the water Z percentage (WaterZProc), the populate-inputs switch, the Z axis selection or either of the two view types. The axes, water level, grid and surfaces in the same data are then lost too, although they are intact. Such states should load, with each absent option taking the value a new chart state has and each present option read as it is today. Data lacking the basic selections or surfaces should still be rejected, and what gets saved must not change.

The serialization constructor of Chart3DState fetches everything by key name, and the SerializationInfo getters throw a SerializationException when a key is absent. After the surface loop come five unconditional reads: WaterZProc, IsViewPopulateInputs, SelectedZAxis, TypePopulateSurfacesView and TypePopulatePlinesView. One absent key among them discards the whole object, even though the surfaces have already been read by then.

These five look like later additions. They are read after the surfaces, and GetObjectData writes them after SurfaceCount, while the X and Y axes are handled elsewhere and only the Z axis sits in this tail. So data written before some of them existed probably exists, or at least could. The file header already describes SurfaceNodeParams upgrading its own version 1 data; the chart state that contains those nodes has no comparable allowance for its own options.

Take stored data with two surfaces and a valid SurfaceCount, but none of the five keys. Today the loop fills the list, then GetDouble on WaterZProc throws and the caller gets nothing. With the new lines the same data gives a state with both surfaces, WaterZProc at 50, IsViewPopulateInputs false, SelectedZAxis at -1 and both view types at their zero value. Now take data that has all five keys, with WaterZProc stored as 35 and SelectedZAxis as 2. Every check finds its key, the same getters run, and the result is 35 and 2, as it is now.

The fallback values should not be written out a second time. The parameterless constructor already defines what a new chart state looks like, so I chain the serialization constructor to it and let the stored values overwrite what they cover. An option whose key is absent just keeps what the chained call gave it. The view types are not assigned in that constructor, so they keep the enum's zero value, which is also what any new state has today. I say so in a comment there, because these defaults now matter to loading as well.

To find out which keys are present I enumerate the SerializationInfo once and collect the entry names in a set. The class offers no lookup that reports absence without throwing. Catching SerializationException around each read would work, but it uses exceptions for an expected case, and a single catch around all five would skip good values after the first gap. A set of names lets each option be decided separately, so data with WaterZProc but no view types keeps its stored WaterZProc.

I also considered branching on the stored version number, as the surface nodes do. That only helps if the number went up each time an option arrived, and I have no grounds to assume it did. Whether the key is there answers the question directly. It also leaves the written layout alone: GetObjectData keeps the same keys in the same order, and I only add a comment there saying that this tail is optional on reading and how a further option should join it.

I keep the tolerance narrow. The function index, the X and Y axes, the water-level and grid settings and the surface entries are still read unconditionally, so data without them is refused as before. A state without its surfaces is broken, not old, and quietly opening an empty chart would hide that. Likewise, an optional key that is present but holds a value that cannot be converted still goes through GetDouble, GetBoolean or GetInt32 and fails as it does today. Only absence is forgiven.

The chained call runs before the null check on info, but it only sets fields and creates an empty list, so a null argument still ends in the same ArgumentNullException. The Surfaces list from the defaults is replaced once SurfaceCount is read, which costs one small allocation per load. The name set is built after the null check, and only the names are used, so no stored value is interpreted during enumeration.

What callers notice is limited to loads that used to throw. The chart view model fills SelectedZAxis from its own Z input when it builds a state, so a loaded state with -1 there may be a combination that restoring code rarely meets. It should treat -1 as no selection, since that is what a new state holds, but this still has to be checked.

A test should build a SerializationInfo by hand. One case omits all five keys and expects the defaults with the surfaces intact. Another omits only one, say TypePopulatePlinesView, and expects the other four to carry their stored values. A third leaves out SurfaceCount and expects the SerializationException to remain. Last, a full round trip with values that differ from the defaults, such as 35 for WaterZProc, guards against a mistyped key name: such a slip would no longer throw and would silently yield the default.

@@ -3,7 +3,8 @@
  * parameters with input states and a file name, together with axis selections and water-level,
  * grid and view-type options. Both classes write themselves through ISerializable under named
  * keys, including a Version key. The matching serialization constructor reads them back, and
- * SurfaceNodeParams uses it to upgrade version 1 data. Each class has two equality checks: Compare
+ * SurfaceNodeParams uses it to upgrade version 1 data, while Chart3DState keeps its defaults for
+ * later options that the data lacks. Each class has two equality checks: Compare
  * looks at every property, while CompareFromMessage looks only at axis and input selections, and
  * Chart3DState passes each surface to the same-named check on SurfaceNodeParams.
  */
@@ -224,6 +225,9 @@
             WaterZProc = 50;
             ShowGrid = false;
             IsViewPopulateInputs = false;
+            // TypePopulateSurfacesView and TypePopulatePlinesView stay at the enum's zero value.
+            // The serialization constructor starts from these defaults as well, so they also stand
+            // in for options that stored data lacks.
         }
         #endregion
 
@@ -262,9 +266,12 @@
 
         /// <summary>
         /// Every value is fetched by key name, so the read order here need not match the write
-        /// order in GetObjectData.
+        /// order in GetObjectData. The keys up to and including the surfaces are required and a
+        /// missing one throws. The options read after the surfaces may be absent, in which case
+        /// they keep the values set by the parameterless constructor.
         /// </summary>
         public Chart3DState( SerializationInfo info, StreamingContext context )
+            : this()
         {
             if (info == null)
                 throw new ArgumentNullException( "info" );
@@ -286,11 +293,42 @@
                 Surfaces.Add( s );
             }
 
-            WaterZProc = info.GetDouble( "WaterZProc" );
-            IsViewPopulateInputs = info.GetBoolean( "IsViewPopulateInputs" );
-            SelectedZAxis = info.GetInt32( "SelectedZAxis" );
-            TypePopulateSurfacesView = (ORV.Controls.Chart3D_LightningChart.Enums.ETypePopulateView)info.GetInt32( "TypePopulateSurfacesView" );
-            TypePopulatePlinesView = (ORV.Controls.Chart3D_LightningChart.Enums.ETypePopulateView)info.GetInt32( "TypePopulatePlinesView" );
+            // Each option is checked on its own, so one missing key does not discard the others.
+            HashSet<string> storedKeys = GetStoredKeys( info );
+            if (storedKeys.Contains( "WaterZProc" ))
+            {
+                WaterZProc = info.GetDouble( "WaterZProc" );
+            }
+            if (storedKeys.Contains( "IsViewPopulateInputs" ))
+            {
+                IsViewPopulateInputs = info.GetBoolean( "IsViewPopulateInputs" );
+            }
+            if (storedKeys.Contains( "SelectedZAxis" ))
+            {
+                SelectedZAxis = info.GetInt32( "SelectedZAxis" );
+            }
+            if (storedKeys.Contains( "TypePopulateSurfacesView" ))
+            {
+                TypePopulateSurfacesView = (ORV.Controls.Chart3D_LightningChart.Enums.ETypePopulateView)info.GetInt32( "TypePopulateSurfacesView" );
+            }
+            if (storedKeys.Contains( "TypePopulatePlinesView" ))
+            {
+                TypePopulatePlinesView = (ORV.Controls.Chart3D_LightningChart.Enums.ETypePopulateView)info.GetInt32( "TypePopulatePlinesView" );
+            }
+        }
+
+        /// <summary>
+        /// Collects the key names present in the stored data, since the SerializationInfo getters
+        /// can only report a missing key by throwing.
+        /// </summary>
+        private static HashSet<string> GetStoredKeys( SerializationInfo info )
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                keys.Add( entry.Name );
+            }
+            return keys;
         }
 
         /// <summary>
@@ -316,6 +354,9 @@
                 info.AddValue( "Surface" + cnt++, surface );
             }
             info.AddValue( "SurfaceCount", cnt );
+            // The keys from here on are optional when a state is read. A further option belongs
+            // here too, with a check for its key in the serialization constructor, so that data
+            // saved without it keeps loading.
             info.AddValue( "WaterZProc", WaterZProc );
             info.AddValue( "IsViewPopulateInputs", IsViewPopulateInputs );
             info.AddValue( "SelectedZAxis", SelectedZAxis );
